The installer test helper redirects the child's standard output but never reads it, and it waits for exit with no limit. If the installer prints more than the pipe holds, or hangs, the whole test run blocks instead of failing. A failed install shows only "expected 0, actual N", with nothing the installer said. The missing-argument test uses the shared system temp folder as HOME, so its service table path is shared with everything else. It also only covers slash-prefixed keys. Tighten these tests so they fail clearly instead of blocking, and leave no files behind.

`Run` starts the installer apphost with both output streams redirected. It then calls `ReadToEnd` on standard error, then `WaitForExit()`, and returns the exit code and the stderr text. Standard output is redirected but never read. Once the child has written more than the pipe buffer holds, its next write blocks. It never exits, so stderr never reaches end of stream, and `ReadToEnd` waits forever. A hang inside the installer has the same effect, because neither the read nor the wait has a bound. Either way the test host hangs instead of reporting a failure.

The fix is to drain both streams at once with `ReadToEndAsync` and wait with `WaitForExit(int)`. On timeout the helper kills the process tree and throws a `TimeoutException` that names the arguments. I keep the limit in one constant, `RunTimeoutMs`, set to 120 000 ms. That is generous for an install that copies three files and writes a table row, and it still stops a stuck run. I prefer this to calling `BeginOutputReadLine` with event handlers. Two `ReadToEndAsync` tasks need no shared buffers or locking, and after the process exits, `.Result` simply waits for the pipes to close. The stdout text is no longer thrown away, so I return it as well. The tuple becomes `(Code, Out, Err)`. `Run` is private, so only the call sites in this file need updating. The comment that says stderr is read before `WaitForExit` becomes false and has to be rewritten.

The stdout text gives better failure messages in the install test. Today it asserts `Assert.Equal(0, Run(...).Code)`, so a broken install says only that 0 was expected and, say, 1 was found. I switch both the install and the uninstall step to `Assert.True(code == 0, message)`, where the message holds the exit code, stderr and stdout. The condition is the same, so the check is no weaker, but a failure now shows what the installer printed. For example, if an install exits 1 because it could not write somewhere, the message carries the installer's own complaint instead of a bare number.

The missing-argument theory has two weaknesses. First, it passes `Path.GetTempPath()` as HOME, so `SERVICE_TABLE` points at a `services.tsv` directly in the shared temp folder. If argument validation ever moved after the point where the table is opened, this test would quietly write into a file shared with other runs and other tools. Nothing would notice, because the test never looks at the table. I give each case a fresh directory from `Directory.CreateTempSubdirectory()` and delete it in a `finally`, the same pattern the install test uses. I also assert that `services.tsv` does not exist afterwards. That pins down that a run with a missing required key stops before touching the service table. This probably already holds, since the required-parameter messages read like up-front validation, but the test should state it.

Second, the theory only uses slash-prefixed, correctly cased keys. The Parse test shows that `-appname=...` is recognised as AppName. The command-line path should reach the same "required" message when keys are given with the dash prefix and in lower case. I add `-appname=A`, which expects "TargetDirectory is required.", and `-targetdirectory=/tmp`, which expects "AppName is required.". These probably pass as they are, since the entry point most likely goes through `CustomParameters.Parse`. If it does not, the test shows it. Because of the new tuple shape, the deconstruction becomes `var (code, _, err)`.

Take the input `-appname=A`. Under the present lines it is not tested at all. The `/AppName=A` case runs with HOME set to the system temp folder and returns `(1, "TargetDirectory is required.\n")` or similar. Under the new lines, `-appname=A` runs in its own empty directory and returns exit code 1, whatever stdout held, and stderr containing "TargetDirectory is required.". The test then checks that no `services.tsv` appeared there and removes the directory.

`Parse` also has a gap. The only direct test covers the Install default for Mode and the `-All=1` path to AllUsers. Nothing checks that a Mode value passed in is kept, although the install test relies on `/Mode=Uninstall` to uninstall. Nothing checks that AllUsers stays off when no All key is given. I add a fact that parses `-targetdirectory=C:\App`, `/APPNAME=Reports` and `-mode=Uninstall`. It expects `("C:\App", "Reports", false, "Uninstall")` for TargetDirectory, AppName, AllUsers and Mode. This uses upper and lower case keys with both prefixes, and it confirms that the value keeps its own case, as "Elreria Reports" already does in the existing test. The expected false for AllUsers rests on it being a plain boolean that only an All key turns on, which is most likely how it works.

I leave the install test's existing assertions unchanged: the three copied files, the rewritten `appsettings.json` values, the table row prefix, and the shortcut before and after uninstall. Only the way the exit code is checked gets richer. I do not assert that stderr is empty on a successful install, because the installer may write harmless diagnostics there, and that would add a guess rather than a known behaviour.

One edge case is the timeout path. `Kill(true)` takes down the process tree, including any `sc.exe` child, so no orphan keeps the pipes open. The `.Result` calls run only after a successful wait, and the pipes close when the last writer exits. Another edge case is that `WaitForExit(int)` returning true does not by itself guarantee the readers have finished. The `.Result` calls provide that guarantee, so the returned strings are complete.

The header comment also needs updating. It should say that both streams are drained with a bounded wait, and that a missing required argument must leave no service table. This keeps the file's own description in line with what the tests now check.

@@ -5,7 +5,9 @@
  * copied into CommonApplicationData, the values rewritten in appsettings.json, the row added to
  * the table and the shortcut. It then uninstalls and checks that they are removed.
  * CustomParameters.Parse is tested directly, and a missing required argument must give exit code 1
- * with a message on stderr.
+ * with a message on stderr and must leave no service table behind. Both output streams of the child
+ * are drained at the same time and each run is bounded by a timeout, so a chatty or hung installer
+ * fails the test instead of blocking it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,18 +16,27 @@
 
 public class ServiceInstallerTests
 {
-    // Runs the installer as its command line does (the apphost, with sc.exe beside it); returns the exit code and stderr.
-    private static (int Code, string Err) Run(string home, params string[] args)
+    private const int RunTimeoutMs = 120_000;
+
+    // Runs the installer as its command line does (the apphost, with sc.exe beside it); returns the exit code, stdout and stderr.
+    private static (int Code, string Out, string Err) Run(string home, params string[] args)
     {
         var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ServiceInstaller")) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = home;
         psi.Environment["SERVICE_TABLE"] = Path.Combine(home, "services.tsv");
         using var p = Process.Start(psi)!;
-        // Stderr is read to the end before WaitForExit so the caller can check the error message.
-        string err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, err);
+        // Both streams are drained at the same time: reading only stderr to the end would block
+        // forever once the child filled the stdout pipe. The wait is bounded so that a hung
+        // installer fails the test instead of stalling the whole run.
+        var outTask = p.StandardOutput.ReadToEndAsync();
+        var errTask = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(RunTimeoutMs))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"ServiceInstaller {string.Join(' ', args)} did not exit within {RunTimeoutMs} ms.");
+        }
+        return (p.ExitCode, outTask.Result, errTask.Result);
     }
 
     [Fact]
@@ -46,7 +57,8 @@
             File.WriteAllText(Path.Combine(target, "Service", f), f);
         try
         {
-            Assert.Equal(0, Run(tmp, "/TargetDirectory=" + target, "/AppName=" + app).Code);
+            var install = Run(tmp, "/TargetDirectory=" + target, "/AppName=" + app);
+            Assert.True(install.Code == 0, $"Install exited with {install.Code}.\n{install.Err}\n{install.Out}");
 
             string service = Path.Combine(appData, "Service");
             Assert.Equal(new[] { "AutoScheduler.exe", "Microsoft.Data.SqlClient.SNI.dll", "appsettings.json" },
@@ -60,7 +72,8 @@
             Assert.StartsWith(app + " Scheduler Service\tRunning\t\"" + Path.Combine(service, "AutoScheduler.exe") + "\"\t", File.ReadAllText(table));
             Assert.True(File.Exists(Path.Combine(tmp, "Desktop", app + ".lnk")));
 
-            Assert.Equal(0, Run(tmp, "/TargetDirectory=" + target, "/AppName=" + app, "/Mode=Uninstall").Code);
+            var uninstall = Run(tmp, "/TargetDirectory=" + target, "/AppName=" + app, "/Mode=Uninstall");
+            Assert.True(uninstall.Code == 0, $"Uninstall exited with {uninstall.Code}.\n{uninstall.Err}\n{uninstall.Out}");
             // Uninstall empties the table file rather than deleting it.
             Assert.Equal("", File.ReadAllText(table));
             Assert.False(Directory.Exists(service));
@@ -83,14 +96,36 @@
         Assert.Equal(("C:\\App", "Elreria Reports", true, "5", "Install"), (p.TargetDirectory, p.AppName, p.AllUsers, p.Phone, p.Mode));
     }
 
+    [Fact]
+    public void Parse_KeepsModeValueAndLeavesAllUsersOffWithoutAll()
+    {
+        // Keys in any case and with either prefix still set their values, the Mode value keeps its
+        // own case, and AllUsers stays off when no All key is given.
+        var p = CustomParameters.Parse(new[] { "-targetdirectory=C:\\App", "/APPNAME=Reports", "-mode=Uninstall" });
+        Assert.Equal(("C:\\App", "Reports", false, "Uninstall"), (p.TargetDirectory, p.AppName, p.AllUsers, p.Mode));
+    }
+
     [Theory]
     [InlineData("/AppName=A", "TargetDirectory is required.")]
+    [InlineData("-appname=A", "TargetDirectory is required.")]
     [InlineData("/TargetDirectory=/tmp", "AppName is required.")]
+    [InlineData("-targetdirectory=/tmp", "AppName is required.")]
     public void MissingRequiredParameter_ExitsWithOneAndTellsStderr(string arg, string message)
     {
-        // Each case supplies only one of the two required keys.
-        var (code, err) = Run(Path.GetTempPath(), arg);
-        Assert.Equal(1, code);
-        Assert.Contains(message, err);
+        // Each case supplies only one of the two required keys, with either prefix. HOME is a fresh
+        // directory so a failing run cannot touch a shared service table, and the check that
+        // services.tsv was never created shows the installer stops before doing any work.
+        string home = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var (code, _, err) = Run(home, arg);
+            Assert.Equal(1, code);
+            Assert.Contains(message, err);
+            Assert.False(File.Exists(Path.Combine(home, "services.tsv")));
+        }
+        finally
+        {
+            Directory.Delete(home, true);
+        }
     }
 }
